The title and text recorded for a slide in the library do not match what the slide shows. A slide whose title placeholder is blank gets an empty title instead of "Slide N". Centered and vertical titles are repeated in the slide text, while a second ordinary title appears nowhere. Tables sitting in a content placeholder contribute no text, for slides or for single shapes. Each title should be recorded once, the title preferring a placeholder that has text (also where notes include it), and placeholder tables should be searchable, so that searches find the right slides.

The trouble comes from three places that each have their own idea of what a placeholder is. Title takes whatever SearchTitleShape returns, the slide-level Text decides for itself which shape is the title, and the shape-level Text asks only for the shape type when it looks for a table. A slide entry takes its title and its text from exactly these methods, so any disagreement between them ends up directly in the searchable data.

Take Title first. It starts from "Slide " plus the index and overwrites that as soon as a title shape exists, whatever the shape contains. The comment there says as much: a found title shape replaces the default even when its prepared text is empty. An untouched title placeholder is very common, because most layouts have one and people often leave it blank. For slide 4 with such a placeholder, the present lines yield an empty string, although "Slide 4" is sitting ready in the variable.

The slide-level Text has the opposite kind of mistake. It leaves out a placeholder only when its type is ppPlaceholderTitle, whereas SearchTitleShape also accepts ppPlaceholderCenterTitle and ppPlaceholderVerticalTitle. On an opening slide with the centered title "Annual Review" and the subtitle "Results", Title gives "Annual Review" and Text gives both pieces, joined by SEPARATOR. The title is therefore counted twice for that slide and once for an ordinary one.

The same type test also loses text. If a slide carries two ppPlaceholderTitle shapes, Title reads only the first, and Text rejects both because it looks at the type rather than at the particular shape. The words in the second one are in neither field. Two titles are unusual, but the loss is silent, and the rule that causes it is the same one I have to touch anyway.

The obvious small repair is to add the two missing types to the condition in Text. That cures the doubling on the opening slide, but it widens the loss: a second centered title, which reaches the text today, would then vanish as well. What I actually want is a relation between the two fields, namely that the shape supplying the title is left out of the text and every other visible shape stays in. So Text asks SearchTitleShape for the title and skips that one shape.

To recognise the shape I compare Id values. Comparing the references would be fragile, since these are interop objects and two walks over slide.Shapes need not hand back the same wrapper for the same shape. Id is unique within a slide, which is all the comparison needs. When the slide has no title placeholder, SearchTitleShape returns null, and the IsNotNull check keeps every visible shape in.

That leaves the question of which shape should count as the title when there are several. Returning the first one regardless would let a blank placeholder hide a filled one behind it: Title would fall back to "Slide 4" while the real heading went into the text. I therefore let SearchTitleShape prefer the first title placeholder that has text and remember the first blank one for the case where none has any. A slide with a single title placeholder gets the same shape as before, and a slide with none still gets null.

I judge whether a title has text through Text(shape, false), not through a raw property. That call is documented to give an empty string for a shape without text, and Title now uses the same call, so both methods agree on what blank means. A title holding only spaces should count as blank too, because the prepared text is probably trimmed; that is worth a test of its own. Title can then simply put in "Slide " and the index whenever its text has length zero, which covers the missing and the blank placeholder with one condition.

Tables are the remaining gap. The shape-level Text descends into a table only when shape.Type equals msoTable. PowerPoint reports a table inserted through a content placeholder as msoPlaceholder, so that branch is passed over and the shape is treated like any text frame. The table frame has no text of its own, and so the result is empty. A table holding "Region" and "Revenue" is thus found when it was drawn freely on the slide and missed when it was put into the layout's content area, which is the more usual way to make one.

HasTable answers the question that the branch really means to ask. It is true for a free table and for one inside a placeholder alike, so it replaces the type test and no second branch is needed. I also considered reading the contained type from the placeholder format, but that member only arrived with PowerPoint 2010, and the program distinguishes versions before 2010 when it sets SupportsSections. HasTable is older and safe there. The group check stays ahead of it, and cells are still visited with false, so nothing recurses from a cell.

Because that branch sits in the shape-level method, anyone asking for the text of a single placeholder shape gets the cell text as well, not only the slide walk. That is the wanted outcome, since an exported shape with a table in it is just as much in need of searchable words. The comment beside the cell loop speaks of checking the group or table type, so I reword it to fit the new question, and the summaries and the file header need the same care.

The three title types now appear in one private method, IsTitleShape, which SearchTitleShape uses. The type test comes first there, because PlaceholderFormat is only meaningful on a placeholder and raises an error on other shapes. Keeping it private means no other code has to know about it, and the signatures of Title, Text and SearchTitleShape are unchanged.

Notes probably takes its optional title from SearchTitleShape too, as the file header states. With the preference for a filled placeholder, it would add the filled title where it used to pick a blank one standing earlier. For slides with one title nothing changes there. Slide entries request their notes without the title, so they are not touched by this. Text does walk the shapes one extra time per slide to find the title, a small cost next to reading every text frame.

A test should pin down the pairs of fields, not single values. A blank title on slide 4 gives "Slide 4". The opening slide gives "Annual Review" as title and only "Results" as text. A blank title followed by a filled one gives the filled one as title and keeps it out of the text, and two filled ones put the first in the title and the second in the text. Finally, a table in a content placeholder should give the same text as the same table drawn freely, both through the slide and through the shape with mightDescend set to true.

@@ -3,9 +3,10 @@
  * document properties, a category, a title, flattened text, speaker notes, and rules for which
  * shapes get exported. Text is gathered recursively: slide-level Text walks the visible shapes,
  * shape-level Text descends into groups and tables, and every piece passes through PrepareText
- * before being joined with SEPARATOR via AppendPrefixed. Title and Notes both use SearchTitleShape
- * to find the title. SEPARATOR and SupportsSections are mutable statics shared by all callers, so
- * changing either alters every later result.
+ * before being joined with SEPARATOR via AppendPrefixed. Title, Notes and slide-level Text all use
+ * SearchTitleShape to find the title; Text leaves out exactly that shape, so a title is neither
+ * repeated in the text nor lost. SEPARATOR and SupportsSections are mutable statics shared by all
+ * callers, so changing either alters every later result.
  */
 using System;
 using System.Collections.Generic;
@@ -91,31 +92,39 @@
 
         public static string Title(PowerPoint::Slide slide)
         {
-            // Slide 3 with no title placeholder gives "Slide 3". A found title shape replaces this
-            // default even when its prepared text is empty.
-            string title = "Slide " + slide.SlideIndex;
+            string title = String.Empty;
             PowerPoint::Shape titleShape = SearchTitleShape(slide);
             if (titleShape.IsNotNull())
             {
-                title = PrepareText(titleShape.TextFrame.TextRange.Text);
+                title = Text(titleShape, false);
+            }
+            // Slide 3 gives "Slide 3" when it has no title placeholder, and also when none of its
+            // title placeholders has any text.
+            if (title.Length == 0)
+            {
+                title = "Slide " + slide.SlideIndex;
             }
 
             return title;
         }
 
+        /// <summary>
+        /// Joins the text of all visible shapes except the one SearchTitleShape picks, since that
+        /// text is already returned by Title. Any further title placeholder on the slide counts as
+        /// ordinary text, because Title does not read it.
+        /// </summary>
         public static string Text(PowerPoint::Slide slide)
         {
             StringBuilder text = new StringBuilder();
+            PowerPoint::Shape titleShape = SearchTitleShape(slide);
             foreach (PowerPoint::Shape shape in slide.Shapes)
             {
-                if (shape.Visible == Core::MsoTriState.msoTrue)
-                {
-                    // Only ppPlaceholderTitle placeholders are excluded here, so center and
-                    // vertical title placeholders still contribute text.
-                    if ((shape.Type != Core::MsoShapeType.msoPlaceholder) || (shape.PlaceholderFormat.Type != PowerPoint::PpPlaceholderType.ppPlaceholderTitle))
-                    {
-                        text.AppendPrefixed(SEPARATOR, Text(shape, true));
-                    }
+                // Compared by Id, because enumerating slide.Shapes again may give another wrapper
+                // object for the same shape.
+                bool isTitle = titleShape.IsNotNull() && (shape.Id == titleShape.Id);
+                if ((shape.Visible == Core::MsoTriState.msoTrue) && !isTitle)
+                {
+                    text.AppendPrefixed(SEPARATOR, Text(shape, true));
                 }
             }
 
@@ -124,9 +133,10 @@
 
 
         /// <summary>
-        /// mightDescend allows recursion into groups and tables. Group members are visited with
-        /// true, so nested groups keep descending. Table cell shapes are visited with false, so
-        /// they are read only as text frames. A shape with no text gives an empty string.
+        /// mightDescend allows recursion into groups and tables, including tables that sit in a
+        /// placeholder. Group members are visited with true, so nested groups keep descending.
+        /// Table cell shapes are visited with false, so they are read only as text frames. A shape
+        /// with no text gives an empty string.
         /// </summary>
         public static string Text(PowerPoint::Shape shape, bool mightDescend)
         {
@@ -136,7 +146,9 @@
                 {
                     return Text(shape.GroupItems);
                 }
-                if (shape.Type == Core::MsoShapeType.msoTable)
+                // A table inserted into a content placeholder has the type msoPlaceholder, not
+                // msoTable, so the shape is asked for its content instead of its type.
+                if (shape.HasTable == Core::MsoTriState.msoTrue)
                 {
                     return Text(shape.Table);
                 }
@@ -165,8 +177,8 @@
             StringBuilder text = new StringBuilder();
             foreach (PowerPoint::Shape shape in table.Shapes())
             {
-                // Passing false keeps each cell shape from being checked again for the group or
-                // table type.
+                // Passing false keeps each cell shape from being checked again for group members
+                // or a table.
                 text.AppendPrefixed(SEPARATOR, Text(shape, false));
             }
 
@@ -214,27 +226,49 @@
 
 
         /// <summary>
-        /// Returns the first placeholder, in the order slide.Shapes enumerates them, whose type is
-        /// title, center title or vertical title. Returns null when there is none.
+        /// Returns the first title placeholder that has text, in the order slide.Shapes enumerates
+        /// them. When all title placeholders are blank, the first of them is returned. Returns null
+        /// when the slide has no title placeholder.
         /// </summary>
         public static PowerPoint::Shape SearchTitleShape(PowerPoint::Slide slide)
         {
+            PowerPoint::Shape blankTitleShape = null;
             foreach (PowerPoint::Shape shape in slide.Shapes)
             {
-                if(shape.Type == Core::MsoShapeType.msoPlaceholder)
-                {
-                    if(
-                        (shape.PlaceholderFormat.Type == PowerPoint::PpPlaceholderType.ppPlaceholderTitle) ||
-                        (shape.PlaceholderFormat.Type == PowerPoint::PpPlaceholderType.ppPlaceholderCenterTitle) ||
-                        (shape.PlaceholderFormat.Type == PowerPoint::PpPlaceholderType.ppPlaceholderVerticalTitle)
-                    )
+                if (IsTitleShape(shape))
+                {
+                    if (Text(shape, false).Length > 0)
                     {
                         return shape;
                     }
-                }
-            }
-
-            return null;
+                    // Remembered only as a fallback, a later title placeholder may have text.
+                    if (blankTitleShape == null)
+                    {
+                        blankTitleShape = shape;
+                    }
+                }
+            }
+
+            return blankTitleShape;
+        }
+
+        /// <summary>
+        /// True for placeholders whose type is title, center title or vertical title.
+        /// </summary>
+        private static bool IsTitleShape(PowerPoint::Shape shape)
+        {
+            // PlaceholderFormat can only be read on placeholders, so the shape type is checked
+            // first.
+            if (shape.Type != Core::MsoShapeType.msoPlaceholder)
+            {
+                return false;
+            }
+
+            PowerPoint::PpPlaceholderType type = shape.PlaceholderFormat.Type;
+            return
+                (type == PowerPoint::PpPlaceholderType.ppPlaceholderTitle) ||
+                (type == PowerPoint::PpPlaceholderType.ppPlaceholderCenterTitle) ||
+                (type == PowerPoint::PpPlaceholderType.ppPlaceholderVerticalTitle);
         }
 
         /// <summary>
